Saving a wage disk writes each posted value to the disk as soon as it is read. If the post turns out to be unusable further on, because it has no columns or a column has a width that is not a number, the save fails but the disk object already carries a new name, separator or wage cycle, and may have lost columns. Make it all or nothing with respect to the posted data: a post that cannot be read, or whose wage cycle cannot be loaded, must leave the disk exactly as it was. Valid posts must give the same result as today.

SaveWageDiskChanges mixes two jobs that pull against each other. It interprets a loosely typed view model, where almost every access can fail, and it updates a live CWageDisk in place. Because the two are interleaved, every failure in the first job after the name has been read happens somewhere in the middle of the second, and the caller is left holding a disk that matches neither its old state nor the posted one.

The order today makes this easy to hit. Name, AllGroups, FixedColumnWidth and SeparatorChar are each converted and assigned in the same statement, so a SeparatorChar of two characters makes Convert.ToChar throw after the first three have already changed. Then the wage cycle is loaded and assigned. Only after that does the method look at the columns and refuse an empty list. So even the refusal the method makes on purpose, with its own message, leaves a changed header behind.

The column part is worse, because it loses data. RemoveAll drops every existing column with a nonzero ID that is not among the posted ones, and only then does the loop start converting VarName, Width and OrderNo row by row. A bad value in the last row is discovered after the removal and after all the earlier rows have been written to their columns.

Take a disk named "A" with separator ',' and columns 3 and 5, and a post with the name "B", separator ";" and two columns: one with ID 3 and width 10, one with ID 0 and width "abc". Under the present lines the name becomes "B", the separator becomes ';', column 5 is removed, column 3 gets width 10, and then Convert.ToInt32("abc") throws FormatException. With the new order the same FormatException comes out, but it is raised while the posted rows are still being read, so the disk is still "A" with ',' and both columns keep their old values.

A second input is the same disk with an empty Columns array. Today the exception about missing columns is thrown with the name already "B" and, if a cycle was posted, with WageCycle already replaced. Afterwards the same exception with the same text is thrown while the name is still "A", and the posted cycle is not even fetched, because I put the load behind that check.

Whether a half-changed disk does harm depends on what the caller does after the exception. The class is registered as a scoped service behind IHumanRepository, so it probably lives for one web request, and in many cases the object is simply thrown away. But the object belongs to the caller and may be kept, shown again or saved later, and a method that fails should not depend on its caller discarding the argument. The guarantee is cheap to give here.

The approach I choose is to split the method into a reading phase and a writing phase. The header values go into locals, the cycle ID goes into a local, and each posted column is converted into a small private object that holds ID, VarName, Width, OrderNo and Title. Once all of that exists and the cycle is loaded, the method writes the values and reconciles the columns just as it does now.

The alternative is to keep the present flow and restore the old state in a catch block. That needs a copy of the header, of the reference, of the column list and of each edited column's fields, and every property added later has to be remembered in the restore code too. Another option is to move only the empty-columns check to the top, which fixes the deliberate refusal but leaves the more damaging case, the bad value in a later row. Reading first covers both with no undo logic at all.

The wage cycle needs some care. Today the reference is replaced only when a WageCycle element is posted; otherwise the existing one is kept. A posted cycle whose ID matches nothing probably loads as null, and that null is assigned. If I kept only the loaded object in a local, "not posted" and "posted but not found" would look alike. A nullable wageCycleId keeps them apart: it stays null when nothing is posted, it is 0 when the posted object has no ID, and the assignment runs only when it has a value.

Loading the cycle is itself something that can fail, so it belongs before the first write. I place it at the end of the reading phase, after the columns have been converted, so that a post that is going to be refused anyway does not cost a load. The result is that when a post has several faults at once, a different one may surface first than today, for instance the empty-columns message ahead of a failing load. Only posts that fail already are affected, and I accept that.

For the columns, the conversion has to be forced before any write. Select is lazy, so without ToList the rows would be converted once for the ID list and then again inside the writing loop. With postedColumns as a real list, editedIds and the loop both work on values that are known to be good. The expressions inside the row reader are the ones the loop uses now, so a missing Title still becomes an empty string, and ID, VarName, Width and OrderNo remain required in each row.

The writing phase keeps the present sequence: header, cycle, removal, then one pass over the posted columns. A posted ID of 0, or one that is not on the disk, still gets a column from NewColumn, and a known ID is still edited in place. If the same known ID is posted twice, the second row still wins, as it does today. The signature and the returned object do not change, so callers that go through the interface need no adjustment.

There is a limit to the guarantee. Once writing starts, an exception from a property setter or from NewColumn would still leave the disk partly changed. Those are most likely plain assignments and a simple factory, but that still has to be checked in the entity classes. The promise in the method's summary is therefore worded around posts that cannot be read and cycles that cannot be loaded, which is what the code really ensures.

Tests should pin the failures first: an empty column list, a two-character separator, and a non-numeric width in the last row, each asserting that an exception is thrown and that name, flags, separator, cycle and the full column list are what they were before. Then come the successful paths: a post that drops column 5, edits column 3 and adds one with ID 0 ends with exactly those two columns, and a post without WageCycle keeps the existing reference. The last case matters because it guards the distinction that the nullable ID is there to make.

@@ -4,7 +4,8 @@
  * arrive as JSON elements. Each one is deserialized into a view model, and its ID is either stored
  * as-is or used to load the referenced entity asynchronously. The debt and disk methods also
  * reconcile child rows: posted IDs mark rows to keep, and existing rows with a nonzero ID that was
- * not posted are removed.
+ * not posted are removed. The disk method reads the whole post before it changes anything on the
+ * disk.
  */
 using System;
 using System.Collections.Generic;
@@ -160,19 +161,23 @@
         /// <summary>
         /// Has no null guard. Name, AllGroups, FixedColumnWidth, SeparatorChar and Columns must all
         /// be in the model, and SeparatorChar must be exactly one character or Convert.ToChar
-        /// throws.
+        /// throws. The whole post is read, and the posted wage cycle loaded, before the first write,
+        /// so a post that cannot be read or a cycle that cannot be loaded leaves the disk as it was.
         /// </summary>
         public async Task<CWageDisk> SaveWageDiskChanges(CWageDisk wageDisk, Solvorio.Common.ViewModel model)
         {
-            wageDisk.Name = model["Name"].ToString();
-            wageDisk.AllGroups = Convert.ToBoolean(((object)model["AllGroups"]).ToString());
-            wageDisk.FixedColumnWidth = Convert.ToBoolean(((object)model["FixedColumnWidth"]).ToString());
-            wageDisk.SeparatorChar = Convert.ToChar(((object)model["SeparatorChar"]).ToString());
-
+            // Reading phase: posted values go into locals only, so a value that is missing or cannot
+            // be converted stops the save while the disk still has its old state.
+            var name = model["Name"].ToString();
+            var allGroups = Convert.ToBoolean(((object)model["AllGroups"]).ToString());
+            var fixedColumnWidth = Convert.ToBoolean(((object)model["FixedColumnWidth"]).ToString());
+            var separatorChar = Convert.ToChar(((object)model["SeparatorChar"]).ToString());
+
+            // Stays null when no cycle is posted; the disk then keeps the cycle it has.
+            int? wageCycleId = null;
             if (model["WageCycle"] is JsonElement && JsonSerializer.Deserialize<Solvorio.Common.ViewModel>((JsonElement)model["WageCycle"]) is Solvorio.Common.ViewModel wageCycle)
             {
-                var wageCycleId = Convert.ToInt32(wageCycle["ID"]?.ToString() ?? "0");
-                wageDisk.WageCycle = await CPersistable.GetAsync<CWageCycle>(wageCycleId);
+                wageCycleId = Convert.ToInt32(wageCycle["ID"]?.ToString() ?? "0");
             }
 
             var columns = JsonDocument.Parse(model["Columns"].ToString())?.RootElement.Deserialize<Solvorio.Common.ViewModel[]>();
@@ -183,16 +188,33 @@
                 throw new Exception("هيچ ستوني وارد نشده است!");
             }
 
+            // ToList converts every row now; a lazy sequence would still be converting rows while
+            // the disk is being changed.
+            var postedColumns = columns.Select(item => readPostedDiskColumn(item)).ToList();
+
             // Zero IDs are filtered out, because they mark columns posted as new.
-            var editedIds = columns.Select(item => Convert.ToInt32(item["ID"].ToString())).Where(id => id != 0).ToList();
-
+            var editedIds = postedColumns.Select(item => item.ID).Where(id => id != 0).ToList();
+
+            // Loading can fail too, so it is the last step before the first write.
+            CWageCycle postedCycle = null;
+            if (wageCycleId.HasValue)
+            {
+                postedCycle = await CPersistable.GetAsync<CWageCycle>(wageCycleId.Value);
+            }
+
+            // Writing phase: only values that were read successfully are used from here on.
+            wageDisk.Name = name;
+            wageDisk.AllGroups = allGroups;
+            wageDisk.FixedColumnWidth = fixedColumnWidth;
+            wageDisk.SeparatorChar = separatorChar;
+            if (wageCycleId.HasValue) wageDisk.WageCycle = postedCycle;
 
             // حذف سطر ات حذف شده
             wageDisk?.Columns?.RemoveAll(item => (item.ID != 0 && !editedIds.Contains(item.ID)));
 
-            foreach (var item in columns)
-            {
-                var colId = Convert.ToInt32(item["ID"].ToString());
+            foreach (var item in postedColumns)
+            {
+                var colId = item.ID;
 
                 // A new disk or a posted ID of 0 always gets a fresh column. A posted ID that is
                 // not in the list, such as 7 when the disk only has 3 and 5, also gets a fresh
@@ -203,10 +225,10 @@
 
                 CWageDiskColumn column = (xColumn != null) ? xColumn : wageDisk.NewColumn();
 
-                column.VarName = item["VarName"].ToString() ?? "";
-                column.Width = Convert.ToInt32(item["Width"].ToString() ?? "0");
-                column.OrderNo = Convert.ToInt32(item["OrderNo"].ToString() ?? "0");
-                column.Title = (string)$"{item["Title"] ?? ""}";
+                column.VarName = item.VarName;
+                column.Width = item.Width;
+                column.OrderNo = item.OrderNo;
+                column.Title = item.Title;
                 column.WageDisk = wageDisk;
               
 
@@ -222,6 +244,35 @@
             return wageDisk;
         }
 
+        /// <summary>
+        /// Converts one posted row without touching the disk. ID, VarName, Width and OrderNo must be
+        /// in the row; a missing Title becomes an empty string.
+        /// </summary>
+        private static PostedDiskColumn readPostedDiskColumn(Solvorio.Common.ViewModel item)
+        {
+            return new PostedDiskColumn
+            {
+                ID = Convert.ToInt32(item["ID"].ToString()),
+                VarName = item["VarName"].ToString() ?? "",
+                Width = Convert.ToInt32(item["Width"].ToString() ?? "0"),
+                OrderNo = Convert.ToInt32(item["OrderNo"].ToString() ?? "0"),
+                Title = (string)$"{item["Title"] ?? ""}"
+            };
+        }
+
+        /// <summary>
+        /// Values of one posted disk column, converted but not yet applied. An ID of 0 marks a
+        /// column posted as new.
+        /// </summary>
+        private class PostedDiskColumn
+        {
+            public int ID { get; set; }
+            public string VarName { get; set; }
+            public int Width { get; set; }
+            public int OrderNo { get; set; }
+            public string Title { get; set; }
+        }
+
 
     }
 }
